The level-selection screen does not fully respect the stored unlock count. Pressing the button of a level beyond that count still sets the level and opens its objective panel. If the count drops while the screen is open, for example after a progress reset, the lock overlays of those levels stay hidden. Locked levels should look locked and should not be enterable.

Two parts of the script handle level locking, and they treat the stored count differently. In `Update`, each frame rereads `PlayerPrefs` into `LevelsUnlocked`. It then deactivates child 1 of every level entry whose index is below that count and does nothing for the others. The comment above that loop admits that a lowered count never relocks anything. `LevelSelectionButtonHandler` never looks at the count. It matches the button's tag against "1" to "10", stores the number in `GameConstants.LevelCounter` and swaps to the objective panel. So the lock is only an image over the button. If the overlay does not block clicks, or the handler is wired to a button that is still interactable, a locked level starts normally.

For the display, the loop in `Update` should drive the overlay in both directions: `SetActive (i >= LevelsUnlocked)` instead of only clearing it. It already runs every frame, so I don't need a separate relock pass, and I can leave the loop in `Start` alone. It only hides overlays for unlocked entries, and the first `Update` corrects everything before the frame is drawn. With five entries and a count of 3, the present code hides the overlay on entries 0, 1 and 2 and never touches 3 and 4. They look locked only if the scene was authored that way. The new loop hides 0 to 2 and actively shows 3 and 4. If the count then falls to 1, the present code leaves entries 1 and 2 looking open. The new loop shows their locks again on the next frame.

For the handler, I considered folding the ten tag branches into one parsed path. That would rewrite every branch and risk changing their slightly different activation order, which is not what is broken. A guard at the top is smaller. It parses the tag as an integer and returns early when the number exceeds the stored count. "Back" does not parse, so it falls through to its branch unchanged. I read `PlayerPrefs` directly rather than the cached `LevelsUnlocked`, so a click that lands between frames still sees the latest value. I declare the `out` variable separately, since the script is written in an older style and may be built with an older compiler.

Examples for the handler: with a stored count of 2, tag "5" today sets `LevelCounter` to 5 and opens the objective panel. With the guard, it logs that the level is locked and returns, leaving `LevelCounter` and all panels as they were. Tag "2" with the same count passes, because 2 > 2 is false. A tag that matches no branch still does nothing. No click sound plays for a refused level. The handler's summary needs a sentence about the refusal, and the comment over the `Update` loop has to be rewritten, since relocking is now the behaviour.

A test should pin four things. Lowering the stored count while the screen is active reactivates the overlays past it. A level tag above the count leaves `GameConstants.LevelCounter` untouched and keeps `Objective` inactive. A tag equal to the count still proceeds. "Back" still returns to game-mode selection.

@@ -52,16 +52,13 @@
 	}
 	void Update(){
 
-		// Rereading every frame lets an unlock written to preferences while this screen is up show
-		// at once; entries are only ever hidden here, never shown again, so a lowered count does
-		// not relock them.
+		// Rereading every frame lets a change to the stored count while this screen is up show at
+		// once, in either direction: entries within the count have their lock hidden and entries
+		// past it have it shown again, so a lowered count relocks them.
 		LevelsUnlocked = PlayerPrefs.GetInt (GameConstants.PLAYER_PREF_LEVELS_UNLOCKED);
 		Debug.Log ("Levels Unlocked " + LevelsUnlocked);
 		for (int i = 0; i < levels.transform.GetChildCount (); i++) {
-			if (i < LevelsUnlocked) {
-				levels.transform.GetChild (i).transform.GetChild (1).gameObject.SetActive (false);
-			}
-
+			levels.transform.GetChild (i).transform.GetChild (1).gameObject.SetActive (i >= LevelsUnlocked);
 		}
 		// Escape does the same panel and canvas swap as the Back button.
 		if (Input.GetKeyDown(KeyCode.Escape))
@@ -79,10 +76,19 @@
 	/// <summary>
 	/// Dispatches on the button's tag, and a tag that matches nothing does nothing. For "1" to
 	/// "10", LevelCounter is set before the objective panel is activated, because the scripts there
-	/// read it when it is enabled.
+	/// read it when it is enabled. A level tag above the stored unlocked count is refused and
+	/// changes nothing.
 	/// </summary>
 	public void LevelSelectionButtonHandler(Button Btn)
 	{
+		// Level tags are the level numbers, so a locked level is refused here even if its button
+		// can still be clicked under the lock overlay.
+		int selectedLevel;
+		if (int.TryParse (Btn.tag, out selectedLevel)
+			&& selectedLevel > PlayerPrefs.GetInt (GameConstants.PLAYER_PREF_LEVELS_UNLOCKED)) {
+			Debug.Log ("Level" + selectedLevel + " is locked");
+			return;
+		}
 		if (Btn.tag == "Back")
 		{
 			btnClick();
